A venue's rewards are always listed in whatever order the catalogue happened to arrive from the server. A player who is browsing for something they can afford, or for the top prize, has to scan the whole grid. We want players to be able to choose how one venue's rewards are ordered. The choices are the current order, cheapest first, most expensive first, or rewards they can afford right now ahead of the rest. Picking an order while a venue is open should rebuild the list in place. If nothing is chosen, the list should look exactly as it does today.

Today the order of the items on the rewards panel comes from one place. InitializeVenueRewards empties venueRewards and refills it with `allRewards.Where(x => x.venueId == venueId)`, so the clones follow the order of allRewards. That order is whatever AddPlayerRewards and AddPotentialRewards appended, after the GroupBy that keeps the first entry per rewardId. Nothing about it reflects cost or what the player can redeem, and there is no way to change it.

CreateItems builds one clone per entry of venueRewards. PopulateRewards then pairs Items[i] with venueRewards[i]. So the order of venueRewards alone decides the on-screen order, and the natural place to apply an ordering is where venueRewards is filled. Sorting the clones afterwards, or reordering the children under ItemsPanel, would break the shared index that InitializeRewards relies on. It would also fight Utility.ArrangeItemsOnPanel, which probably lays out Items by list position.

I want four orders, expressed as a public enum nested in the manager: Catalogue, CheapestFirst, MostExpensiveFirst and AffordableFirst. Catalogue is the default and is today's behaviour unchanged. The enum values are also the option indexes of an optional Dropdown field. Start fills the dropdown's options from code, so the labels can never drift from the enum. The value is set before the listener is attached, so starting up does not trigger a rebuild.

AffordableFirst needs care. My first idea was "affordable ones first, then by cost". But affordability is just cost at or below the available stars, so that ordering is identical to cheapest first. Instead I split the list into two groups. The first holds rewards the venue's available stars cover, using the same `AvailableStars >= starsRequired` test as the Redeem button's interactable flag, ordered most expensive first so the best reward in reach leads. The second holds the rest, ordered cheapest first so the nearest goal comes next. The two groups use `>=` and `<` on the same values, so every reward lands in exactly one of them. Working with two lists and Concat means I never negate starsRequired, so nothing depends on its numeric type beyond the ordering and comparison the file already uses.

Take one venue whose catalogue order is A costing 10, B costing 3 and C costing 6. Today the list shows A, B, C whatever the player chooses, because there is no choice. With CheapestFirst it becomes B, C, A, and with MostExpensiveFirst A, C, B. With AffordableFirst and 7 available stars, C and B are affordable and A is not, giving C, B, A. With 5 available stars only B is affordable, giving B, C, A.

Sorting has to be able to go back to Catalogue after another order was used. Sorting venueRewards in place would lose the original order. So I split the filling out of InitializeVenueRewards into a helper that always refills from allRewards and then applies the current order. InitializeVenueRewards keeps its loading indicator and star-count work. It also remembers the venue id in a new private field, so a later change of order knows which venue to rebuild. The helper still reuses and clears the same venueRewards list, keeping the existing comment true.

Stability matters for ties. LINQ's OrderBy and OrderByDescending are stable, unlike List.Sort, so two rewards with the same cost keep their catalogue order. The order therefore never flickers between rebuilds. Catalogue returns the filtered list untouched.

For changing the order at run time there are two entry points. SetSortOrder takes the enum and is for code. OnSortOrderChanged takes an int, because the dropdown's onValueChanged and inspector-wired events pass an index. It ignores indexes that Enum.IsDefined rejects, which is why the System import already in the file is enough. SetSortOrder returns at once if the order is unchanged. When called from code it moves the dropdown to match. Setting Dropdown.value fires the listener, which comes back into SetSortOrder with the now-current order and returns immediately, so there is no loop and no double rebuild.

After storing the order, SetSortOrder rebuilds only if a venue has been shown and allRewards exists. Before the first ShowRewards there is nothing to redraw, and the stored order is simply picked up by the next fill. The rebuild is the helper plus CreateItems. CreateItems already clears old clones through Utility.ClearPanel, probably destroying them and emptying Items. It then instantiates fresh ones, recomputes venues, lays them out and wires a new button listener per clone. So the rebuilt items behave exactly like those from ShowRewards. I deliberately do not go through ShowRewards again: that would start and stop the loading indicator, call ShowRewardsPanel and reload venue images for no reason.

I am not adding a comparer class or exposing a delegate. Nothing else needs a custom order, and an enum maps directly onto a dropdown. The SortOrder field stays public so a scene can choose a starting order in the inspector. Changing it directly at run time does not redraw, which the field's comment says, and SetSortOrder is the way to do that.

Edge cases: a venue with no rewards takes the AffordableFirst branch with an empty list. I return it before looking up venue stars, so an empty venue never triggers that lookup, and CreateItems still shows an empty panel as before. Affordability is computed when the list is filled, not live. After stars change, the order updates on the next ShowRewards or order change, the same moment the Redeem buttons' interactable state is recomputed. If the dropdown is left unassigned, all dropdown handling is skipped and only the code path works.

Comments need mending. The file header and the allRewards field comment say the per-venue subset is rebuilt on each ShowRewards. It is now also ordered and rebuilt on a change of order. The Items comment gains the note that the clones therefore follow the sort order. The remark in ShowRewards that InitializeVenueRewards must run before CreateItems stays true and now also covers the ordering.

A test should pin down a few things. With the default order, the item order matches the catalogue for a venue. Switching to CheapestFirst while a venue is open produces items whose Cost texts ascend. Switching back to Catalogue restores the original order. AffordableFirst with a known available star count puts the most expensive affordable reward first. A redeem through an item after re-sorting must still open the reward that item shows.

@@ -2,8 +2,9 @@
  * Keeps the reward catalogue and shows one venue's rewards as clones of a prefab. AddPlayerRewards
  * creates allRewards, and AddPotentialRewards adds to it, drops redeemed entries, keeps one entry
  * per rewardId and starts GetRewardImages. GetRewardImages loads each sprite from the disk cache
- * or downloads and caches it. ShowRewards filters the catalogue by venue, clones and lays out one
- * item per reward, then copies each reward's data onto its clone and wires its button.
+ * or downloads and caches it. ShowRewards filters the catalogue by venue, orders the result by the
+ * chosen sort order, clones and lays out one item per reward, then copies each reward's data onto
+ * its clone and wires its button. Changing the sort order rebuilds the venue that is showing.
  * TryRedeemReward fills the shared RedeemPanel, and after the player confirms with a non-empty
  * server id it starts RedeemStars.
  */
@@ -28,13 +29,15 @@
 	public RectTransform ItemsPanel;
 
 	/// <summary>
-	/// Full catalogue; venueRewards is the per-venue subset rebuilt on each ShowRewards.
+	/// Full catalogue; venueRewards is the per-venue subset rebuilt, in SortOrder, on each
+	/// ShowRewards and on each change of sort order.
 	/// </summary>
 	private List<RewardsUIModel> allRewards;
 
 	private List<RewardsUIModel> venueRewards;
 	/// <summary>
-	/// Items[i] is the clone for venueRewards[i]; InitializeRewards relies on the shared index.
+	/// Items[i] is the clone for venueRewards[i]; InitializeRewards relies on the shared index, so
+	/// the clones follow the sort order of venueRewards.
 	/// </summary>
 	private List<RectTransform> Items;
 
@@ -49,6 +52,41 @@
 	public InputField ServerId;
 
 	public RectTransform ServerIdPanel;
+
+	/// <summary>
+	/// Orders in which one venue's rewards can be listed. The values double as the option indexes
+	/// of SortDropdown, so new orders go at the end.
+	/// </summary>
+	public enum RewardSortOrder
+	{
+		/// <summary>The order of the catalogue, as the rewards arrived.</summary>
+		Catalogue = 0,
+		/// <summary>Lowest star cost first.</summary>
+		CheapestFirst = 1,
+		/// <summary>Highest star cost first.</summary>
+		MostExpensiveFirst = 2,
+		/// <summary>
+		/// Rewards the venue's available stars cover, most expensive first, then the rest cheapest
+		/// first.
+		/// </summary>
+		AffordableFirst = 3
+	}
+
+	/// <summary>
+	/// Optional; when set, Start fills its options and a change of value reorders the list.
+	/// </summary>
+	public Dropdown SortDropdown;
+
+	/// <summary>
+	/// Applied every time venueRewards is filled; Catalogue keeps the catalogue order. Set it in the
+	/// inspector for the starting order and use SetSortOrder at run time so the list is rebuilt.
+	/// </summary>
+	public RewardSortOrder SortOrder = RewardSortOrder.Catalogue;
+
+	/// <summary>
+	/// The venue whose rewards are showing, so a change of sort order can rebuild them.
+	/// </summary>
+	private string currentVenueId;
 
 	void Start()
 	{
@@ -56,6 +94,20 @@
 		// Copied once when the component starts.
 		this.stars = StatsManager.Instance.AvailableStarCount;
 		panelPrefab = Resources.Load<RectTransform>("Prefabs/Reward");
+		if (SortDropdown != null)
+		{
+			// Options are filled here so their indexes always match RewardSortOrder.
+			SortDropdown.options = new List<Dropdown.OptionData>
+			{
+				new Dropdown.OptionData("Default"),
+				new Dropdown.OptionData("Cheapest first"),
+				new Dropdown.OptionData("Most expensive first"),
+				new Dropdown.OptionData("Affordable first")
+			};
+			SortDropdown.value = (int)SortOrder;
+			// Added after the value is set, so the starting value does not trigger a rebuild.
+			SortDropdown.onValueChanged.AddListener(this.OnSortOrderChanged);
+		}
     }
 
 	public void ShowRewards(RectTransform sender)
@@ -64,7 +116,7 @@
 		GamesparksManager.StartLoading();
 		PanelManager.Instance.ShowRewardsPanel();
 		VenueStarsComponent column = sender.GetComponent<VenueStarsComponent>();
-		// Must run before CreateItems, which reads venueRewards.
+		// Must run before CreateItems, which reads venueRewards; it also applies SortOrder.
 		this.InitializeVenueRewards(column.VenueId);
 		VenueManager.Instance.SetVenueImages(column.VenueId);
 		CreateItems();
@@ -97,15 +149,46 @@
 
 	private void InitializeVenueRewards(string venueId)
 	{
+		// Remembered so a later change of sort order rebuilds this venue.
+		currentVenueId = venueId;
+		this.FillVenueRewards(venueId);
+		VenueStarCount.text = StatsManager.Instance.GetStarCount(venueId).ToString();
+		GamesparksManager.StopLoading();
+	}
+
+	private void FillVenueRewards(string venueId)
+	{
 		if (venueRewards == null)
 			venueRewards = new List<RewardsUIModel>();
 		// The same list is reused and emptied rather than replaced.
 		venueRewards.Clear();
 
-		// allRewards must already be filled by AddPlayerRewards.
-		venueRewards.AddRange(allRewards.Where(x => x.venueId == venueId).ToList());
-		VenueStarCount.text = StatsManager.Instance.GetStarCount(venueId).ToString();
-		GamesparksManager.StopLoading();
+		// allRewards must already be filled by AddPlayerRewards. Refilling from it each time lets
+		// Catalogue restore the original order after another order was used.
+		var filtered = allRewards.Where(x => x.venueId == venueId).ToList();
+		venueRewards.AddRange(this.SortRewards(filtered, venueId));
+	}
+
+	private List<RewardsUIModel> SortRewards(List<RewardsUIModel> rewards, string venueId)
+	{
+		// OrderBy is stable, so rewards with the same cost keep their catalogue order.
+		switch (SortOrder)
+		{
+			case RewardSortOrder.CheapestFirst:
+				return rewards.OrderBy(x => x.starsRequired).ToList();
+			case RewardSortOrder.MostExpensiveFirst:
+				return rewards.OrderByDescending(x => x.starsRequired).ToList();
+			case RewardSortOrder.AffordableFirst:
+				if (rewards.Count == 0)
+					return rewards;
+				// Same test as the Redeem button: affordable when available stars cover the cost.
+				var venueStars = StatsManager.Instance.GetVenueStarsByVenueId(venueId);
+				var affordable = rewards.Where(x => venueStars.AvailableStars >= x.starsRequired).OrderByDescending(x => x.starsRequired);
+				var outOfReach = rewards.Where(x => venueStars.AvailableStars < x.starsRequired).OrderBy(x => x.starsRequired);
+				return affordable.Concat(outOfReach).ToList();
+			default:
+				return rewards;
+		}
 	}
 
 	private void PopulateRewards()
@@ -303,6 +386,37 @@
         StartCoroutine(this.GetRewardImages());
     }
 
+	/// <summary>
+	/// Changes the order of the rewards list and, when a venue is showing, rebuilds its items in
+	/// the new order.
+	/// </summary>
+	public void SetSortOrder(RewardSortOrder order)
+	{
+		if (SortOrder == order)
+			return;
+		SortOrder = order;
+		// Keeps the dropdown in step when the order is set from code; its listener comes back
+		// here with the same order and returns at once.
+		if (SortDropdown != null && SortDropdown.value != (int)order)
+			SortDropdown.value = (int)order;
+
+		// Nothing to rebuild until ShowRewards has shown a venue.
+		if (string.IsNullOrEmpty(currentVenueId) || allRewards == null)
+			return;
+		this.FillVenueRewards(currentVenueId);
+		this.CreateItems();
+	}
+
+	/// <summary>
+	/// Listener for SortDropdown; the index is the option chosen. Unknown indexes are ignored.
+	/// </summary>
+	public void OnSortOrderChanged(int index)
+	{
+		if (!Enum.IsDefined(typeof(RewardSortOrder), index))
+			return;
+		this.SetSortOrder((RewardSortOrder)index);
+	}
+
 	public void StopAll()
 	{
 		// Stops GetRewardImages and any RedeemStars coroutine started on this component.
